The intro cutscene cannot really be skipped. The skip button is never shown, and there is no keyboard or Android back-button skip. Nothing handles a skip before the continue button is pressed.

A skip made after the 75% point starts the fade-to-black a second time. It also runs the end-of-cutscene sequence twice. One result is that the weapons and tutorial buttons are re-enabled twice.

Wanted:
- The skip button appears a configurable time after the cutscene starts.
- A configurable key, Escape by default, skips at any moment.
- The fade and handover to gameplay happen exactly once, however and whenever the skip comes.

The component runs the intro in stages. Start schedules comienza0, which shows the continue button, and start_zombieCar, which fixes two zombies to the cars. Comienza is presumably wired to the continue button. It hides the intro text, starts the music, the first camera path and the zombies, and hides the weapons. It then polls the last camera path through Updating and schedules start_cars. When that path reaches 0.75, Updating invokes final 0.1 s later. saltar_intro cancels the pending calls and calls final directly. final sends activar_SLOW to CameraBlack, then schedules final2 at 0.9 s and final1b at 1.1 s. final1b hands over to the game.

The skip path is mostly unreachable. addbotonsaltar is the only thing that turns boton_saltar on, and the component never schedules it. saltar_intro is presumably the button's handler, so a player cannot reach it through a hidden button. There is also no key binding, so desktop players and the Android back button have no way out of the cutscene.

The second problem lies in how final can run twice. Updating protects itself by cancelling its own repeat. saltar_intro cancels a queued "final", but only a queued one. Suppose the path passes 0.75, final has already run, and the player then skips. saltar_intro calls final again. The comment in final1b already admits this case, and activaUI guards only end_cutscene_02, the CameraGUI deactivation and startgame against it.

Here is a concrete timeline under the present lines. final runs at time t and sends activar_SLOW, and the player skips at t+0.5. That second final sends activar_SLOW again and schedules a second final2 at t+1.4 and a second final1b at t+1.6. The first final1b at t+1.1 disables the component, but Invoke keeps firing on a disabled MonoBehaviour. So at t+1.4 the camera gets another activarfromblackSLOW. At t+1.6 final1b re-enables weapon_models, calls ReactivaButtonsTutorial a second time, and deactivates CameraTrailer again. The player sees the fade restart after gameplay has already begun.

I want a single latch that says the fade has begun, set inside final itself, rather than more CancelInvoke calls around the callers. Cancelling cannot undo a final that has already executed, so only a state flag closes that race. I add a private bool, finalizando, set on the first entry into final; any later call returns immediately. In the example above, the skip at t+0.5 now does nothing and only one final2 and one final1b are scheduled. saltar_intro also checks the flag first, so it does not cancel or touch anything once the fade is under way.

There is one ordering that must keep working. Updating may have queued final for 0.1 s later, and the player may skip inside that window. saltar_intro cancels "final" and calls it directly while finalizando is still false, so the fade starts at the skip moment rather than 0.1 s later. That is what it does today.

For the button, Comienza now schedules addbotonsaltar after a public delay, tiempo_botonsaltar, defaulting to 3 seconds. A fixed delay seems right because it avoids a skip tap landing in the same frame as the continue tap. A public field lets the prefab tune the delay without code. addbotonsaltar itself refuses to show the button once finalizando is set. final also cancels any pending addbotonsaltar and hides boton_saltar, so the button cannot linger over the black fade or reappear afterwards. I null-check boton_saltar inside final only, because a missing reference there would otherwise throw before the fade message is sent.

For the key, a public KeyCode, tecla_saltar, defaults to KeyCode.Escape, which Unity also reports for the Android back button. A small Update method calls saltar_intro when that key goes down and finalizando is false. final1b already sets enabled to false, so Update stops by itself after the handover. The finalizando check covers the 1.1 s between final and final1b.

Skipping before Comienza is a new case the key makes reachable. Pressing Escape while the intro text or the continue button is up would call saltar_intro with the cutscene never started. I track that with a second flag, comenzado, set at the top of Comienza. In that branch saltar_intro cancels comienza0, so the continue button does not pop up over the fade. It also cancels start_zombieCar, so the zombies are not snapped onto the cars after gameplay starts. It hides introtext and boton_continua and sets comenzado. It also calls activarZombies, which Comienza would otherwise have called. startgame probably expects the mutants to be active; that still has to be checked against createmutantes, but calling it matches the normal path. Music and the first camera path are left alone, because they belong to the cutscene being skipped.

Comienza also returns early when comenzado or finalizando is set. The continue button is deactivated at once, so a double tap is unlikely. But if the player skips before pressing continue, a late continue event must not restart the music and camera over the fade. saltar_intro also cancels "start_cars". This prevents the car animation from starting under the black screen when the skip falls in the first 1.5 s after Comienza.

There is one edge I leave as it is. Suppose start_zombieCar has already run, because the skip came more than 1 s after Start. The two zombies stay parented to linkcar and linkcar2 where the cars stand. That is already the situation today when skipping right after Comienza but before start_cars, so I do not change it.

Several things have to be updated to match. The header comment now mentions the skip button, the key and the single fade. The comment in final1b about reaching final twice becomes false, so I reword it to say activaUI is a second guard. The saltar_intro comment now covers the extra cancellations. The comment in Updating still holds as written.

Existing callers are unaffected. createmutantes instantiates the prefab and relies on Awake and Start, whose behaviour is unchanged apart from the new fields, which serialize with defaults. All message-called method names stay the same.

A test should pin down several things:
- Calling saltar_intro twice, or after Updating's final has run, produces exactly one activar_SLOW and one final1b.
- Pressing tecla_saltar before comienza0 fires leaves the continue button hidden and still reaches startgame.
- boton_saltar becomes active tiempo_botonsaltar seconds after Comienza.
- boton_saltar is inactive from the moment final runs.

@@ -2,9 +2,10 @@
  * Drives the intro cutscene and hands control to gameplay. Awake flags cutscene mode, mutes
  * ambient audio and finds the mutant spawner. Start shows the continue button after 2 s and fixes
  * two zombies to the cars after 1 s. Comienza starts the music, the first camera path and the
- * zombies, hides the weapons, and polls the last camera path every 0.1 s. At 75% of that path, or
- * on saltar_intro, final fades to black. It fades back at 0.9 s, and at 1.1 s it starts the game
- * and disables this component.
+ * zombies, hides the weapons, polls the last camera path every 0.1 s and shows the skip button
+ * after tiempo_botonsaltar seconds. At 75% of that path, or on saltar_intro (the skip button or
+ * tecla_saltar, at any moment before the fade), final fades to black once. It fades back at 0.9 s,
+ * and at 1.1 s it starts the game and disables this component.
  */
 using UnityEngine; 
 
@@ -32,6 +33,17 @@
 public Transform linkcar; 
 public Transform linkcar2; 
 
+// Skip support. The skip button appears this many seconds after Comienza; tecla_saltar
+// (Escape, which is also the back button on Android) skips at any moment, even before
+// the continue button was pressed.
+public float tiempo_botonsaltar = 3.0f; 
+public KeyCode tecla_saltar = KeyCode.Escape; 
+
+// comenzado: Comienza has run (or was skipped). finalizando: final has run, so nothing may
+// start the fade again or bring back the skip button.
+private bool comenzado; 
+private bool finalizando; 
+
 void Awake() { 
 	DeadHunter.MODE_CUTSCENE = true; 
 	
@@ -48,12 +60,25 @@
 	Invoke( "comienza0", 2.0f ); 
 	Invoke( "start_zombieCar", 1.0f ); 
 } 
+
+void Update () { 
+	// Keyboard / back button skip. final1b disables this component, so this stops by itself.
+	if( !finalizando && Input.GetKeyDown( tecla_saltar ) ) { 
+		saltar_intro(); 
+	} 
+} 
   
 void comienza0() {
 	boton_continua.SetActive( true ); 
 } 
 
 void Comienza () { 
+	
+	// Ignored once the intro has begun or has already been skipped.
+	if( comenzado || finalizando ) { 
+		return; 
+	} 
+	comenzado = true; 
 	
 	introtext.SetActive( false ); 
 	boton_continua.SetActive( false ); 
@@ -73,9 +98,14 @@
 	} 
 	InvokeRepeating( "Updating", 0.5f, 0.1f ); 
 	Invoke( "start_cars", 1.5f ); 
+	Invoke( "addbotonsaltar", tiempo_botonsaltar ); 
 } 
 
 void addbotonsaltar() {
+	// Never shown again once the fade has started.
+	if( finalizando ) { 
+		return; 
+	} 
 	boton_saltar.SetActive( true ); 
 }
  
@@ -168,16 +198,49 @@
 } 
 
 void saltar_intro() { 
+	// Only the first skip counts; once final has run the fade is already under way.
+	if( finalizando ) { 
+		return; 
+	} 
+	
 	// Pending calls are cancelled before final is called directly, so a queued Invoke cannot start
-	// the fade a second time.
+	// the fade a second time, bring back the skip button or move the cutscene on.
 	CancelInvoke( "Updating" );
 	CancelInvoke( "start_humo" ); 
 	CancelInvoke( "final" ); 
+	CancelInvoke( "start_cars" ); 
+	CancelInvoke( "addbotonsaltar" ); 
+	
+	if( !comenzado ) { 
+		// Skipped before the continue button was used: the cutscene never started, so the
+		// continue screen is closed here and the zombies that Comienza would have activated
+		// are activated now, for the game that final1b starts.
+		CancelInvoke( "comienza0" ); 
+		CancelInvoke( "start_zombieCar" ); 
+		comenzado = true; 
+		introtext.SetActive( false ); 
+		boton_continua.SetActive( false ); 
+		if( mycreatemutantes ) {
+			mycreatemutantes.activarZombies(); 
+		} 
+	} 
+	
 	final();
 } 
 
 
 void final () { 
+// final runs once: from Updating at 75% or from saltar_intro, whichever comes first.
+if( finalizando ) { 
+	return; 
+} 
+finalizando = true; 
+
+CancelInvoke( "addbotonsaltar" ); 
+if( boton_saltar ) { 
+	boton_saltar.SetActive( false ); 
+} 
+
 camblack = GameObject.Find( "CameraBlack" ); 
 if( camblack ) { 
 	camblack.SendMessage( "activar_SLOW", SendMessageOptions.DontRequireReceiver ); 
@@ -189,8 +252,8 @@
 
 void final1b () {
 	
-	// activaUI makes end_cutscene_02 and startgame run once, even when final has been reached
-	// twice, for example by skipping after the 75% point.
+	// final now runs only once, so final1b is scheduled once; activaUI stays as a second guard
+	// so that end_cutscene_02 and startgame can never run twice.
 	if( mycreatemutantes && !activaUI ) {
 		mycreatemutantes.autofirecs.end_cutscene_02();
 		activaUI = true;
